The two options-switch tests spell out the same list of profile switches each time they read, compare or restore them, so a new or reordered switch means matching edits in many long lines. State that list once for reading and once for restoring. The quick-taps test should also notice if the sound effects switch moves.

The saved-profile test writes out controlOption, musicEnabled and sfxEnabled three times: when it records the values before the taps, when it compares the saved copy, and when it puts the values back. The quick-taps test does the same with only the first two. Since every switch is a bool, swapping two of them in one of these tuples still compiles, and the result is a confusing failure or a wrong restore. The cause is simply that the order of the tuple lives in every line that uses it.

I want one small method that reads the switches of a profile and one that writes them back, side by side so their order is easy to compare. Both take the profile as an argument, because the first test reads the live profile before the taps and the saved one afterwards. I considered moving the restore into per-test teardown, which would also run after a failed assertion, but that changes when the restore happens and is a separate decision. Here the restore still follows the assertion.

The quick-taps test needs a choice, since it handles a pair today. A second pair of methods would bring the duplication back, so it moves to the same triple and expects the third value unchanged. That makes it slightly stricter. Take switches that start as (true, true, false). Today it expects (false, false) for the first two, and a tap that also turned sound effects on would go unnoticed. With the triple it expects (false, false, false), and a result of (false, false, true) fails. It also restores all three values, but a stray sound effects toggle is not undone, since it fails the assertion and the restore is never reached.

For the saved-profile test nothing changes in substance: from (true, true, false) it expects (false, false, true) in the saved copy both before and after. The restore writes through the reference it is given, which relies on PlayerProfile being a class; that is probably so, because the present lines already restore through a local variable. No extra test is needed, as these two exercise both the reading and the writing.

@@ -22,11 +22,22 @@
         TestGame.Frames(30);
     }
 
+    /// <summary>The control, music and sfx switches of a profile, always in that order.</summary>
+    static (bool, bool, bool) Switches(PlayerProfile iProfile)
+    {
+        return (iProfile.controlOption, iProfile.audioOptions.musicEnabled, iProfile.audioOptions.sfxEnabled);
+    }
+
+    static void SetSwitches(PlayerProfile iProfile, (bool, bool, bool) iSwitches)
+    {
+        (iProfile.controlOption, iProfile.audioOptions.musicEnabled, iProfile.audioOptions.sfxEnabled) = iSwitches;
+    }
+
     [Fact]
     public void TheOptionsSwitchesAreSavedWithTheProfile()
     {
         PlayerProfile lProfile = ProfileManager.profile;
-        (bool, bool, bool) lBefore = (lProfile.controlOption, lProfile.audioOptions.musicEnabled, lProfile.audioOptions.sfxEnabled);
+        (bool, bool, bool) lBefore = Switches(lProfile);
         mGame.menu.state = MainMenuGui.State.Main;
         Tap(75, 1205);
         Tap(608, 720);
@@ -36,23 +47,23 @@
         PlayerProfile lSaved = BootedGame.savedProfile;
         // Each of the three switches must come back inverted in the saved copy, compared against
         // the values read before the taps.
-        Assert.Equal((!lBefore.Item1, !lBefore.Item2, !lBefore.Item3), (lSaved.controlOption, lSaved.audioOptions.musicEnabled, lSaved.audioOptions.sfxEnabled));
-        (lProfile.controlOption, lProfile.audioOptions.musicEnabled, lProfile.audioOptions.sfxEnabled) = lBefore;
+        Assert.Equal((!lBefore.Item1, !lBefore.Item2, !lBefore.Item3), Switches(lSaved));
+        SetSwitches(lProfile, lBefore);
     }
 
     [Fact]
     public void TwoQuickTapsOnTwoOptionsSwitchesToggleBoth()
     {
         PlayerProfile lProfile = ProfileManager.profile;
-        (bool, bool) lBefore = (lProfile.controlOption, lProfile.audioOptions.musicEnabled);
+        (bool, bool, bool) lBefore = Switches(lProfile);
         // Setting the state directly skips the taps that reach the options screen. The 30 frames
         // run before the first tap.
         mGame.menu.state = MainMenuGui.State.Options;
         TestGame.Frames(30);
         TestGame.Tap(608, 720);
         TestGame.Tap(608, 573); // the next finger comes down on the frame after the first lifts
-        Assert.Equal((!lBefore.Item1, !lBefore.Item2), (lProfile.controlOption, lProfile.audioOptions.musicEnabled));
-        (lProfile.controlOption, lProfile.audioOptions.musicEnabled) = lBefore;
+        Assert.Equal((!lBefore.Item1, !lBefore.Item2, lBefore.Item3), Switches(lProfile));
+        SetSwitches(lProfile, lBefore);
         mGame.menu.state = MainMenuGui.State.Main;
     }
 
